Once a ClientPeer's connection has ended, whether through Close, a server disconnect or a receive error, that instance can never connect again: Connect only logs a failure, even when the server is reachable. A failed first attempt should not spoil later ones either. Calling Connect again on the same peer should give a working connection. The tail end of the old connection must not close or feed messages into the new one, and messages still unread from the old connection should be discarded once the new one is up. Connect on a peer that is still connected should keep failing as it does today.

The socket is created once, in the constructor, and everything afterwards works on that single object. Close calls socket.Close(), which disposes it, and a disposed Socket cannot be connected again. The next Connect therefore throws inside its try block, the catch logs 连接服务器失败 with the address and the exception message, and the method returns. The comment in the constructor admits as much. From the log this looks like an unreachable server, although no connection was ever attempted.

It does not take a deliberate Close to get there. The receive thread calls Close itself when receiving ends, so a server that drops the connection leaves the peer equally dead. A failed first attempt is less clear cut: the socket has not been disposed, but whether it may be connected a second time depends on the platform and the runtime. I do not want the retry to rest on that, so a failed attempt should lead to a fresh socket as well.

NetManager gets by today because it closes its client, constructs a new ClientPeer and connects that one. This must keep working unchanged, and it does: the constructor still takes the address and port, and Connect, Close and SocketMsgQueue keep their names and shapes. Reconnecting through the same object simply becomes possible, so that whoever holds a reference to the peer does not have to be handed another one.

The obvious repair is to assign a new Socket at the top of every Connect. That is wrong for a peer that is still connected: it would abandon a live connection, where today the second Connect fails with an error. So I replace the socket only when it has been used and is not connected. The socketUsed flag records that a Connect was attempted or Close was called, and socket.Connected separates the live case from the finished one.

The flag is needed because a new, untouched socket also reports Connected as false. Without it the first Connect would throw away the socket the constructor has just made, which is harmless but wasteful and changes the public field for no reason. Close has to set the flag too. Otherwise a peer that is closed before its first Connect would still hold a disposed socket that looks unused, and Connect would fail on it exactly as it does now.

The less visible half of the problem is the old receive thread. After Close, that thread may need a moment before its blocking receive fails and it reaches its final Close() call. If the main thread has reconnected in the meantime, a Close() that acts on the field would shut down the new connection. I therefore pass each thread the socket it was started for, and it closes that socket only. CloseSocket holds the shutdown logic, and both the public Close and the receive thread go through it.

Take a peer that connects, is closed, and is connected again at once. With the present lines the second call reaches socket.Connect on a disposed object, logs the failure and starts no thread. With the new lines socketUsed is true and Connected is false, so a second socket takes the field's place, connects, and gets its own thread. When the first thread finally winds down, it closes the first socket a second time, which has no effect.

Messages need the same separation. The queue is shared, and packets from the earlier connection may still be waiting in it when the new one comes up. Handing them to the main thread as if the new connection had sent them would mix two conversations. Clearing the queue alone is not enough, because the old thread can be in the middle of decoding a packet and enqueue it just after the clear.

So the queue hands out a number per connection. BeginSession empties the queue and returns the next number under the queue's own lock, and the receive thread passes its number along with each message. Suppose the first connection has number 1 and leaves two messages unread. On reconnecting, the queue is emptied and the number becomes 2. If the old thread then delivers one more packet with number 1, it is ignored and Count remains 0, while packets carrying 2 go in normally.

I considered checking in the receive callback whether the thread's socket is still the current one, under sendLock. The header says that sending takes that lock, so a send that blocks would then stop the receive thread from draining incoming data. If the server is itself blocked writing to us, neither side would move again. Keeping the check under the queue lock avoids that, since that lock is only held for brief queue operations.

Another option is to assign a new MsgQueue on each reconnect and let the old thread fill the old one. It is shorter, but SocketMsgQueue is a public field, and anyone who keeps a reference to the queue would silently go on reading the abandoned one. Keeping the object and numbering its connections costs a few lines more and leaves such callers correct. The one-argument Enqueue also stays, because it is public.

BeginSession runs only after the connect has succeeded. If a reconnect fails, unread messages from the earlier connection stay available, which is what happens today when Connect fails after a Close. The queue can now shrink outside Dequeue, though, so the comment on Count needs a condition: the check followed by Dequeue is safe as long as Connect is called on the consuming thread. NetManager probably does both on the main thread, but a caller that connects from elsewhere has to be checked.

Locking stays simple. The field is replaced under sendLock, so a send or a Close sees either the old socket or the new one. The blocking connect itself runs outside the lock on a local reference, as it runs without a lock today, so Close can still interrupt an attempt. CloseSocket takes sendLock again when called from a method that already holds it, which is fine because C# locks are reentrant. Callers who read the public socket field should expect a different object after a reconnect.

A test needs a local listener. It should connect, close and connect again on the same peer, then check that a packet from the second connection arrives and that the connection outlives the first receive thread. Further cases are a first attempt against a closed port followed by a successful one, a Close before the first Connect, and unread messages being gone after a reconnect. The queue can be tested alone: a message with an outdated number must leave Count at 0.

@@ -3,6 +3,9 @@
  * starts a background thread. That thread decodes each complete packet and queues it in
  * SocketMsgQueue for the main thread. When receiving ends for any reason, the connection is
  * closed. Send and Close share sendLock, so a send never overlaps a shutdown.
+ * After the connection has ended or could not be made, Connect may be called again. It then uses
+ * a new socket, and once connected it drops the messages left over from the earlier connection.
+ * Each receive thread closes only the socket it was started for.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,8 @@
         private int port;
         //发送与关闭共用的锁
         private object sendLock = new object();
+        //当前 socket 是否已经连接过或关闭过; 由 sendLock 保护
+        private bool socketUsed = false;
 
         /// <summary>
         /// 收到的消息; 接收线程放入, 主线程取出
@@ -33,46 +38,71 @@
         {
             this.ip = ip;
             this.port = port;
-            // The socket is made only here. After Close, calling Connect on the same instance
-            // fails, is caught and only logged.
-            socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-        }
-
+            // Connect replaces this socket when it has to connect again.
+            socket = CreateSocket();
+        }
+
+        private static Socket CreateSocket()
+        {
+            return new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        }
+
+        /// <summary>
+        /// 连接服务器; 连接断开或连接失败后可以再次调用
+        /// </summary>
         public void Connect()
         {
+            Socket current;
+            lock (sendLock)
+            {
+                // A closed socket cannot connect again, and one whose connect failed may not be
+                // able to, so both are replaced. A connected socket is kept, and connecting it
+                // again fails below.
+                if (socketUsed && !socket.Connected)
+                {
+                    CloseSocket(socket);
+                    socket = CreateSocket();
+                }
+                socketUsed = true;
+                current = socket;
+            }
             try
             {
-                socket.Connect(ip, port);
+                // Outside the lock, so that Close can interrupt a connect that takes long.
+                current.Connect(ip, port);
                 Debug.Log("连接服务器成功: " + ip + ":" + port);
             }
             catch (Exception e)
             {
                 Debug.LogError("连接服务器失败: " + ip + ":" + port + " " + e.Message);
                 // On failure no receive thread starts, and Send then drops every message because
-                // the socket is not connected.
+                // the socket is not connected, until a later Connect succeeds.
                 return;
             }
-            Thread thread = new Thread(Receive);
+            // From here on, messages of an earlier connection are no longer accepted.
+            int session = SocketMsgQueue.BeginSession();
+            Thread thread = new Thread(() => Receive(current, session));
             thread.IsBackground = true;
             thread.Start();
         }
 
-        private void Receive()
+        private void Receive(Socket own, int session)
         {
             try
             {
                 // The callback runs on the receive thread. An exception from decoding a bad packet
                 // leaves the loop and is logged below.
-                EncodeTool.Receive(socket, packet => SocketMsgQueue.Enqueue(EncodeTool.DecodeMsg(packet)));
+                EncodeTool.Receive(own, packet => SocketMsgQueue.Enqueue(EncodeTool.DecodeMsg(packet), session));
             }
             catch (ThreadAbortException) { }
             catch (Exception e)
             {
                 Debug.LogError("接收数据出错: " + e);
             }
-            // Runs whether the server disconnected or an error occurred. A later Close from
-            // elsewhere finds the socket not connected and only closes it again.
-            Close();
+            // Runs whether the server disconnected or an error occurred. After a reconnect the
+            // socket field already holds the next socket, so only this thread's own one is closed.
+            // A later Close from elsewhere finds it not connected and only closes it again.
+            CloseSocket(own);
         }
 
         /// <summary>
@@ -101,14 +131,24 @@
         {
             lock (sendLock)
             {
+                // Also set when Connect was never called, so that Connect replaces the socket.
+                socketUsed = true;
+                CloseSocket(socket);
+            }
+        }
+
+        private void CloseSocket(Socket target)
+        {
+            lock (sendLock)
+            {
                 try
                 {
-                    if (socket.Connected)
-                        socket.Shutdown(SocketShutdown.Both);
+                    if (target.Connected)
+                        target.Shutdown(SocketShutdown.Both);
                 }
                 catch (SocketException) { }
                 catch (ObjectDisposedException) { }
-                socket.Close();
+                target.Close();
             }
         }
 
@@ -118,12 +158,39 @@
         public class MsgQueue
         {
             private Queue<SocketMsg> queue = new Queue<SocketMsg>();
+            //当前连接的编号; 由 queue 锁保护
+            private int session = 0;
 
             public int Count
             {
                 // Dequeue throws on an empty queue, so the caller checks Count first. With a
-                // single consumer, the count can only grow between the two calls.
+                // single consumer, the count can only grow between the two calls, provided that
+                // Connect, which empties the queue, is called on the consumer's thread.
                 get { lock (queue) { return queue.Count; } }
+            }
+
+            /// <summary>
+            /// 新连接开始: 清掉旧连接留下的消息, 返回新连接的编号
+            /// </summary>
+            public int BeginSession()
+            {
+                lock (queue)
+                {
+                    queue.Clear();
+                    return ++session;
+                }
+            }
+
+            /// <summary>
+            /// 放入某个连接收到的消息; 旧连接的消息会被丢弃
+            /// </summary>
+            public void Enqueue(SocketMsg msg, int fromSession)
+            {
+                lock (queue)
+                {
+                    if (fromSession == session)
+                        queue.Enqueue(msg);
+                }
             }
 
             public void Enqueue(SocketMsg msg)
